When the runtime factory fails, its exceptions say too little to find the bad mapping. Asking for an unregistered runtime type, getting an object of the wrong type, or registering a type twice yields only stock dictionary or cast messages, and a resolver that cannot be created does not say which assembly declared it. Make each failure name the types involved, plus the assembly for resolvers. The first three should keep their present exception types; a resolver failure should surface as an InvalidOperationException that carries the original cause. Successful calls must behave as they do today.

MonRuntimeFactory connects types that are wired up in separate places, so when something goes wrong the useful question is always which runtime type, which creator and which assembly. The present code leaves the answer to the base class library. CreateInstance indexes the _runtimes dictionary and casts the result in a single expression, AddMapping lets Dictionary.Add complain about duplicates, and Initialize calls Activator.CreateInstance and casts with nothing around it. Each of these does fail, but the text speaks of keys, casts or constructors and not of runtime mappings.

The lookup matters most, because objects such as MonOdbcTimeStampedSql call CreateInstance on themselves to obtain their runtime. Suppose IMonOdbcTimeSeriesDataSetRuntime has no mapping. Today the indexer throws a KeyNotFoundException with the stock dictionary message, which at best mentions the key and never the creator. With TryGetValue and an explicit throw, the same exception type says that no runtime mapping is registered for that interface and that MonOdbcTimeStampedSql requested it. I keep KeyNotFoundException rather than moving to something like InvalidOperationException, so that any handler that already catches it goes on working.

The second failure in that method is a delegate that returns an object which does not implement the requested interface. The cast already throws InvalidCastException, and I keep that type, but I check first so the message can state the requested type, the actual type and the creator type. The edge case here is null: if a delegate returns null for an interface type, the present cast succeeds and the caller receives null. A bare "is" test would turn that into an exception, which is a change of behaviour nobody asked for, so the check only fires for a non-null result. Exceptions thrown inside the delegate itself still pass through untouched, since only the lookup and the type check get new throws.

In AddMapping the safetyAdd flag decides whether a duplicate is skipped or rejected. I want one ContainsKey test with both outcomes under it: return when safetyAdd is set, otherwise throw an ArgumentException that names the runtime type. Registering the same type twice without the flag gives an ArgumentException now and afterwards; the message becomes specific and the parameter name is filled in. With the flag set, the first mapping still wins silently. The comment that credits Dictionary.Add with the exception stops being true, so it has to be reworded.

Initialize is the one place where the exception type has to change. Creating a resolver can fail because the type has no usable constructor, because its constructor throws, or because it does not implement IMonRuntimeInstanceResolver. Those come out today as a MissingMethodException, a TargetInvocationException and an InvalidCastException, and none of them points to the assembly whose attribute named the resolver. Rethrowing the same types with better text would need a catch clause for each, so I wrap them all in an InvalidOperationException that names the resolver type and the assembly and keeps the original as the inner exception. MonServer calls Initialize; whether anything around that call catches one of the narrower types still has to be checked, though it is probably not the case for a startup step.

I considered logging the failure and moving on to the next assembly. That would let startup finish with mappings missing, and the real cause would resurface later as a failed lookup far from its origin. Failing at once is what happens now, and it is the better behaviour. The try block covers only the creation and the cast, so problems while enumerating importer.Runtimes are not mislabelled as creation failures.

Tests should pin down exception types as well as the names in the messages: an unregistered runtime type, a delegate returning the wrong implementation, a delegate returning null that still yields null, and a duplicate both with and without safetyAdd. For Initialize, a resolver whose constructor throws should produce an InvalidOperationException with a non-null inner exception, though that probably needs a specially prepared test assembly.

@@ -2,7 +2,8 @@
  * Maps each runtime type to a delegate that builds that runtime object from its tracking object.
  * Initialize fills the map from resolver types named by an assembly attribute. AddMapping adds
  * single entries. CreateInstance picks the delegate by the requested runtime type and calls it
- * with the creator.
+ * with the creator. Failures are reported with the names of the types involved, and for a
+ * resolver also with the assembly that declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
                 var instanceResolver = (MonRuntimeInstanceResolverAttribute)assembly.GetCustomAttributes(typeof(MonRuntimeInstanceResolverAttribute), false).FirstOrDefault();
                 if (instanceResolver == null) continue;
                 //find mapping
-                var importer = (IMonRuntimeInstanceResolver)Activator.CreateInstance(instanceResolver.InstanceResolverType);
+                IMonRuntimeInstanceResolver importer;
+                try
+                {
+                    importer = (IMonRuntimeInstanceResolver)Activator.CreateInstance(instanceResolver.InstanceResolverType);
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception tells why: no usable constructor, a constructor that
+                    // throws, or a type that is not a resolver.
+                    throw new InvalidOperationException(
+                        $"Cannot create runtime resolver '{instanceResolver.InstanceResolverType}' declared by assembly '{assembly.GetName().Name}'.", ex);
+                }
                 foreach (var pair in importer.Runtimes)
                 {
                     // With safetyAdd set, the first mapping registered for a type wins, and later
@@ -46,8 +58,12 @@
         {
             if (runtimeType == null) throw new ArgumentNullException(nameof(runtimeType));
             if (getInstance == null) throw new ArgumentNullException(nameof(getInstance));
-            // Without safetyAdd, a duplicate type makes Dictionary.Add throw ArgumentException.
-            if (safetyAdd && _runtimes.ContainsKey(runtimeType)) return;
+            if (_runtimes.ContainsKey(runtimeType))
+            {
+                // Without safetyAdd, a duplicate type is an error.
+                if (safetyAdd) return;
+                throw new ArgumentException($"A runtime mapping for type '{runtimeType}' is already registered.", nameof(runtimeType));
+            }
             _runtimes.Add(runtimeType, getInstance);
         }
         
@@ -55,9 +71,20 @@
             where TRuntime : IMonRuntimeObject
             where TCreator : IMonTrackingObject, IMonTrackingHelper
         {
-            // An unregistered TRuntime throws KeyNotFoundException. A delegate that returns some
-            // other type fails the cast with InvalidCastException.
-            return (TRuntime)_runtimes[typeof(TRuntime)].Invoke(creator);
+            Func<IMonTrackingObject, IMonRuntimeObject> getInstance;
+            if (!_runtimes.TryGetValue(typeof(TRuntime), out getInstance))
+            {
+                throw new KeyNotFoundException(
+                    $"No runtime mapping is registered for type '{typeof(TRuntime)}' requested by '{typeof(TCreator)}'.");
+            }
+            var runtime = getInstance(creator);
+            // A null result is passed on to the caller; only a wrong type is an error.
+            if (runtime != null && !(runtime is TRuntime))
+            {
+                throw new InvalidCastException(
+                    $"The runtime mapping for type '{typeof(TRuntime)}' returned '{runtime.GetType()}' for creator '{typeof(TCreator)}'.");
+            }
+            return (TRuntime)runtime;
         }
     }
 }
